The mock content delivery status task answers every request with success but keeps no trace beyond a log line, and every response carries the same empty id. Code that runs against the mock therefore cannot check which status updates arrived, in what order, or which response belongs to which update. We want to be able to ask a mock instance for the recent updates it has answered, with request id and status type, and to match each one to its response through an id unique to that response. Requests that throw should not show up, and a long-running mock must not grow without limit.

The mock logs the status type, builds a header with `Guid.Empty` as `ResponseId`, and returns success. The class summary says outright that nothing is stored. That is enough to keep a workflow moving, but it makes the mock useless as a witness: whoever drives a workflow through it gets the same positive answer whatever status was sent, and the only evidence of which status came in is text handed to the logger.

There are two gaps, and they belong together. One is that the instance has no memory. The other is that the response cannot be tied to one particular update beyond its request id, because its own id is constant. Filling only the first would give a list whose entries cannot be matched to responses when the same request id is used twice, which is quite plausible since one request may well pass through several statuses. So I want a history and a real response id, with the id as the link between them.

The history goes on the concrete class as a read-only property, `ReceivedUpdates`. Putting it on `IUpdateContentDeliveryStatus` would force the real implementation to carry something that only matters to a mock. The cost is that a test must hold the mock by its concrete type, and must hold the very instance that did the work, since the history is per instance. If the container hands out a fresh object on each resolve, the caller has to register or keep one instance; how that registration is done still has to be checked. A static history would avoid this, but it would leak entries from one test into the next, so I reject it.

For the content of an entry, the simplest choice would be to keep a reference to the request specifier. I prefer to copy. If the caller reuses a specifier and changes its status type between calls, stored references would all show the last value. Each entry therefore holds the response id, plus the request id and status type as text taken at the time of the call. The status type is formatted the same way as in the log message, so the two can be compared directly.

Take two calls with the same request id, the first with a status type that prints as Started and the second with one that prints as Finished. Today both responses have `ResponseId` 00000000-0000-0000-0000-000000000000, and only the log tells them apart. With the change each response has its own `Guid.NewGuid()` value, and `ReceivedUpdates` returns two entries, Started then Finished, each carrying the id of its response.

Where the recording happens matters. A request without a header or payload throws to the caller, as the existing comment explains, and I leave that alone. I record just before returning, once the response is complete, so a throwing request leaves no entry even though its log line has already been written. The history then means updates that were answered, which is what a test wants to assert on. I extend that comment to say so.

The mock may also sit in a process that runs for days, so an unbounded list is a slow leak. I cap it at 100 entries and drop the oldest first, which a `Queue` does naturally. After 101 successful calls the property returns 100 entries, starting with the second call. Anyone asserting on more than that would have to read the history in between, and the property's description states the limit.

`ProcessTask` is asynchronous and may be entered from several threads on one instance, and `Queue` is not safe for that. Both the recording and the reading take a lock on the queue, and the property returns an array copy, so a caller can enumerate it while further updates arrive. There is no await inside the lock. Under parallel calls the order is the order of recording, which may differ slightly from the order in which calls started.

The visible change for existing callers is the response id, which is no longer empty; anything comparing it with `Guid.Empty` would notice, though that seems unlikely. The log text and the success result stay. Tests should pin down that two responses have different ids, that entries match their responses in order, that changing a specifier afterwards leaves its entry alone, that a request with no payload adds nothing, and that the 101st update pushes out the first.

@@ -6,19 +6,38 @@
 using Velledex.InPlant.Services.IPS.DORDANOR.Messages;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velledex.InPlant.Services.IPS.DORDANOR.MockServices.Tasks
 {
     /// <summary>
-    /// Mock status update task. It logs the status type and always reports success without storing
-    /// anything.
+    /// Mock status update task. It logs the status type, always reports success and sends nothing.
+    /// The latest updates it answered are kept in memory, per instance, so that a caller can check
+    /// what arrived.
     /// </summary>
     public class UpdateContentDeliveryStatus : IUpdateContentDeliveryStatus
     {
         private const string _infoId = "UpdateContentDeliveryStatus";
+        private const int _maxReceivedUpdates = 100;
+        private readonly Queue<ReceivedUpdate> _receivedUpdates = new Queue<ReceivedUpdate>();
         private IDordanorLogger _logger;
+
+        /// <summary>
+        /// A copy of the latest updates answered by this instance, oldest first. At most 100 are
+        /// kept; after that each new update pushes out the oldest.
+        /// </summary>
+        public IReadOnlyList<ReceivedUpdate> ReceivedUpdates
+        {
+            get
+            {
+                lock (_receivedUpdates)
+                {
+                    return _receivedUpdates.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Instantiate the UpdateContentDeliveryStatus task
@@ -44,22 +63,22 @@
         /// <param name="userContext">A user context containing the authenticated user</param>
         /// <param name="cancellationToken">For future expansion, not yet implemented</param>
         /// <param name="progress">For future expansion, not yet implemented</param>
-        /// <returns></returns>
+        /// <returns>A success response whose ResponseId matches its entry in ReceivedUpdates</returns>
         public async Task<DordanorResponse> ProcessTask(DordanorContentdeliveryStatusRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
         {
             // mimic PPRC C1
             await Task.Delay(0);
 
-            // The status type is only logged. Nothing is sent or kept.
+            // Nothing is sent. The update is logged here and recorded once the response is built.
             _logger.LogInfo(_infoId, $"Sending ContentDeliveryStatus:{requestSpecifier.ContentDeliveryStatusType}: Not yet implemented");
 
-            // The response id is Guid.Empty rather than a new id, so responses from this task
-            // cannot be told apart by ResponseId.
-            DordanorResponseHeader responseHeader = new DordanorResponseHeader() { ResponseId = System.Guid.Empty, RequestId = requestSpecifier.Header.RequestId, IsComplete = false };
+            // Each response gets its own id, which also identifies the recorded update.
+            Guid responseId = Guid.NewGuid();
+            DordanorResponseHeader responseHeader = new DordanorResponseHeader() { ResponseId = responseId, RequestId = requestSpecifier.Header.RequestId, IsComplete = false };
 
             // The header and payload are read without null checks and outside any try, so a
             // missing header or payload throws to the caller instead of producing a failed
-            // response.
+            // response. Such a request is not recorded.
             DordanorResponse response = new DordanorResponse()
             {
                 Header = responseHeader,
@@ -69,7 +88,28 @@
             response.Status = DordanorResponseMessages.SuccessfulMessageData();
             response.Header.IsComplete = true;
 
+            // Copy the values as text, so that a specifier changed later does not alter the record.
+            ReceivedUpdate update = new ReceivedUpdate() { ResponseId = responseId, RequestId = $"{requestSpecifier.Header.RequestId}", StatusType = $"{requestSpecifier.ContentDeliveryStatusType}" };
+            lock (_receivedUpdates)
+            {
+                if (_receivedUpdates.Count >= _maxReceivedUpdates)
+                {
+                    _receivedUpdates.Dequeue();
+                }
+                _receivedUpdates.Enqueue(update);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// A status update as it was when the mock answered it
+        /// </summary>
+        public class ReceivedUpdate
+        {
+            public Guid ResponseId { get; internal set; }
+            public string RequestId { get; internal set; }
+            public string StatusType { get; internal set; }
         }
     }
 }
